When deploying or undeploying an enrollment status page profile goes wrong in the cloud, the organization's existing deployment record still says "Synced" with no error, so administrators trust settings that never arrived. A deployment that comes back without a Graph id is even stored as synced, and the earlier id is lost.

The existing deployment record should show that the last attempt failed, when, and why, and should keep its Graph id. A deployment that yields no Graph id should fail for the caller like any other error. The original error must still reach the caller, and a later successful deployment clears the failure.

The deployment row has three fields that describe synchronisation: LastSyncStatus, LastSyncAt and ErrorMessage. In DeployEspProfile the only status ever assigned is "Synced", and ErrorMessage is only ever set to null. The code resets an error that neither the deploy nor the undeploy path writes. The fields are there to tell an administrator how the last attempt went, yet these paths can only report good news.

The cause is the order of work in DeployEspProfile. It maps the profile, awaits CreateEnrollmentStatusPageAsync, and only then looks up the existing deployment. If the create call throws, control leaves before the row is even loaded. The outer catch writes to the task log and rethrows, so the caller does learn of the failure, but the row keeps whatever the last success left in it.

Take profile 5 already deployed to organization 12, with GraphId "aaa" and status "Synced". Someone deploys it again and the proxy throws with the message "Request timed out". Under the present lines the row still reads "aaa", "Synced", the old time and no error. Under the new lines it reads "aaa", "Failed", the time of this attempt and "Request timed out", and the caller receives the same exception as before.

The second case is worse. The present code takes the id with a null-conditional access, so a null result from the create call gives a null graphId, and that is written over "aaa" next to the status "Synced". A later undeploy sees an empty GraphId, skips the cloud delete and removes the row, so the copy known as "aaa" stays in the tenant with nothing pointing to it. I want an empty id to count as a failed deployment: profile 5 then keeps "aaa", is marked "Failed", and carries the message "No Graph id was returned for ESP profile 5".

That second case is a visible change for callers. Today a create call without an id returns a normal-looking IntuneEspOrganizationProfile; afterwards it throws through the same outer catch as every other deployment error. I think that is right, because a deployment without an id cannot be undeployed from the cloud later, so presenting it as success only postpones the trouble. A caller that gets a real id sees no difference.

To record a failure I need to know which row it belongs to, so the lookup of the existing deployment moves ahead of the cloud call, with its condition unchanged. It has a useful side effect: a database error in that lookup now happens before anything is created in Graph instead of after. The cost is that two simultaneous first deployments have a longer moment in which neither sees the other's row. That race exists already, since nothing in these lines locks, and I do not try to solve it here.

The failure must not be saved through the context that DeployEspProfile already holds. The comment on Map To Graph says options are disabled when non-blocking is off, and MapToEnrollmentStatusPage probably does that on the tracked profile itself. Calling SaveChangesAsync on that context in the failure path could therefore persist profile changes from an attempt that did not succeed, which does not happen today. A small helper that opens its own context from _dbContextFactory, loads the one deployment row and changes three fields on it avoids the question.

I put the mapping inside the guarded part as well as the create call. If a stored profile cannot be turned into a Graph request, the deployment has failed just as surely as when the service refuses it, and the administrator needs the reason in the same place. Resolving the proxy and the settings stays outside in both methods. If the organization has no usable service, no attempt has been made against the cloud copy, and I would rather leave its row alone. MapToEnrollmentStatusPage is also called from another part of this controller, so I leave its signature as it is.

UndeployEspProfile needs the same treatment. When DeleteEnrollmentStatusPageAsync throws, the row removal is skipped and the row survives, still claiming to be synced. An administrator who returns later sees a healthy deployment and no trace that its removal was tried. Wrapping only the delete call, recording the failure and rethrowing keeps today's flow: the row is still not removed, the GraphId is still there for a retry, and the caller still gets the error.

Recording is secondary to the original error, so it must never replace it. The helper catches its own exceptions and writes a warning, and the catch blocks in the two methods then use a bare throw. If the database is down as well, the caller still hears about the cloud failure, not about the attempt to note it. If another request has removed the row in the meantime, the helper finds nothing and returns quietly.

A first deployment that fails has no row, and I do not create one. Such a row would need a DeployedDate for something that was never deployed, and would appear among an organization's deployments. Today a create call that throws on a first deployment leaves nothing behind but the log entry, and that stays so. The first deployment without an id now joins that case and no longer inserts a row with a null GraphId.

LastSyncAt could instead be kept as the time of the last success. I choose to move it with the status, so that status, time and message all describe the same attempt; a "Failed" next to last month's date would mislead. Recovery needs nothing extra, because the success branch already writes the new GraphId, the synced status and a null ErrorMessage. I only replace the repeated "Synced" literals with a constant that has the same value, so stored rows keep their meaning.

Two things still have to be checked outside this code. Whatever displays LastSyncStatus has to cope with a second value, which is probably harmless for a plain string but matters if a screen compares against "Synced". ErrorMessage may also have a maximum length in the database. A very long message would then make the helper's save fail, which costs the record and leaves a warning, but does not disturb the exception on its way to the caller.

Tests should use a fake proxy and pin down a few outcomes. A redeployment whose create call throws leaves the GraphId as it was, sets "Failed" with the exception's message, and rethrows. A create call returning null does the same with the no-id message, and on a first deployment it leaves no row at all. A failing undeploy keeps the row, marked failed. A successful deployment after any of these restores "Synced" and clears the message. One more should turn off non-blocking installation, make the create call throw, and confirm that the stored profile's own options are untouched.

@@ -6,7 +6,9 @@
  * updates touch only the database, while DeployEspProfile, UndeployEspProfile and DeleteEspProfile
  * also create or delete the cloud copy through the proxy returned with the organization's
  * settings. Access is checked through the security context before data is returned or changed, and
- * every public ESP method logs failures under a named task and rethrows.
+ * every public ESP method logs failures under a named task and rethrows. When a deploy or
+ * undeploy fails against the cloud, the existing deployment row also records the failed attempt
+ * and its error message.
  */
 using System;
 using System.Collections.Generic;
@@ -521,8 +523,48 @@
 
         #region Actions
 
-        /// <summary>
-        /// Deploys an ESP profile to an Entra ID organization.
+        // Values stored in LastSyncStatus of a deployment row.
+        private const string EspSyncStatusSynced = "Synced";
+        private const string EspSyncStatusFailed = "Failed";
+
+        /// <summary>
+        /// Marks a deployment row as failed and stores the error message of the attempt. The
+        /// GraphId is left alone, because the copy made by an earlier deployment may still exist in
+        /// the cloud. Problems while recording are only written as a warning, so that the caller
+        /// can rethrow the original error.
+        /// </summary>
+        private async Task RecordEspSyncFailure(int espOrgProfileId, Exception failure)
+        {
+            try
+            {
+                // A separate context is used on purpose: the caller's context may track other
+                // changes that must not be saved when the attempt has failed.
+                await using var db = _dbContextFactory.Create();
+                var orgProfile = await db.IntuneEspOrganizationProfile
+                    .FirstOrDefaultAsync(op => op.Id == espOrgProfileId);
+
+                // The row may have been removed by another request in the meantime.
+                if (orgProfile == null)
+                {
+                    return;
+                }
+
+                // Status, time and message all describe the same, latest attempt.
+                orgProfile.LastSyncStatus = EspSyncStatusFailed;
+                orgProfile.LastSyncAt = DateTime.UtcNow;
+                orgProfile.ErrorMessage = failure.Message;
+                await db.SaveChangesAsync();
+            }
+            catch (Exception recordEx)
+            {
+                _taskManager.Write($"Warning: failed to record the sync failure of ESP org profile {espOrgProfileId}: {recordEx.Message}");
+            }
+        }
+
+        /// <summary>
+        /// Deploys an ESP profile to an Entra ID organization. If the profile cannot be created in
+        /// the cloud, or no Graph id comes back, the call throws. An existing deployment row then
+        /// keeps its GraphId and is marked as failed; no row is added for a failed first deployment.
         /// </summary>
         public async Task<IntuneEspOrganizationProfile> DeployEspProfile(int orgItemId, int espProfileId)
         {
@@ -548,26 +590,47 @@
                 // Access is checked on the profile's owner; a shared template skips this check.
                 CheckEspProfileOrganization(profileEntity.OrgItemId);
 
-                // Map to Graph API model (disable apps/updates if non-blocking is off)
-                var espPage = MapToEnrollmentStatusPage(profileEntity);
-
-                // Deploy the profile to Graph API
-                var graphId = (await service.CreateEnrollmentStatusPageAsync(orgSettings, espPage))?.Id;
-
-                // Update or create the org tracking record
+                // An existing deployment matches when it belongs to this organization directly, or
+                // through the template's OrgItemId. It is looked up before the cloud call, so that
+                // a failed attempt can be recorded on it.
                 var existingOrgProfile = await db.IntuneEspOrganizationProfile
                     .FirstOrDefaultAsync(op => op.EspProfileId == espProfileId && (op.OrgItemId == orgItemId || op.EspProfile.OrgItemId == orgItemId));
 
-                // An existing deployment matches when it belongs to this organization directly, or
-                // through the template's OrgItemId. Each call creates a new Graph object and
-                // replaces the stored GraphId with the new id. A null result from the create call
-                // stores a null GraphId while still marking the row Synced.
+                string graphId;
+                try
+                {
+                    // Map to Graph API model (disable apps/updates if non-blocking is off)
+                    var espPage = MapToEnrollmentStatusPage(profileEntity);
+
+                    // Deploy the profile to Graph API
+                    graphId = (await service.CreateEnrollmentStatusPageAsync(orgSettings, espPage))?.Id;
+
+                    // Without an id the copy could never be undeployed, so this is a failure and
+                    // must not overwrite the id of an earlier deployment.
+                    if (string.IsNullOrEmpty(graphId))
+                    {
+                        throw new Exception($"No Graph id was returned for ESP profile {espProfileId}");
+                    }
+                }
+                catch (Exception deployEx)
+                {
+                    // A failed first deployment has no row to mark, and none is created for it.
+                    if (existingOrgProfile != null)
+                    {
+                        await RecordEspSyncFailure(existingOrgProfile.Id, deployEx);
+                    }
+
+                    throw;
+                }
+
+                // Update or create the org tracking record. Each successful call has created a new
+                // Graph object, and its id replaces the stored GraphId.
                 if (existingOrgProfile != null)
                 {
                     // The sync fields are reset here, so any error message left by an earlier
                     // attempt is cleared.
                     existingOrgProfile.GraphId = graphId;
-                    existingOrgProfile.LastSyncStatus = "Synced";
+                    existingOrgProfile.LastSyncStatus = EspSyncStatusSynced;
                     existingOrgProfile.LastSyncAt = DateTime.UtcNow;
                     existingOrgProfile.ErrorMessage = null;
                     await db.SaveChangesAsync();
@@ -580,7 +643,7 @@
                     EspProfileId = espProfileId,
                     OrgItemId = orgItemId,
                     GraphId = graphId,
-                    LastSyncStatus = "Synced",
+                    LastSyncStatus = EspSyncStatusSynced,
                     LastSyncAt = DateTime.UtcNow,
                     DeployedDate = DateTime.UtcNow
                 };
@@ -683,11 +746,20 @@
                 if (!string.IsNullOrEmpty(orgProfile.GraphId))
                 {
                     // The Graph copy is deleted with the settings of the orgItemId passed in.
-                    // Unlike DeleteEspProfile, a failure here is not caught locally: it skips the
-                    // row removal, and the local row remains.
                     OrganizationO365Settings orgSettings;
                     var service = _microsoftOnlineServiceUtils.Value.GetMicrosoftOnlineService(out orgSettings, orgItemId);
-                    await service.DeleteEnrollmentStatusPageAsync(orgSettings, orgProfile.GraphId);
+                    try
+                    {
+                        await service.DeleteEnrollmentStatusPageAsync(orgSettings, orgProfile.GraphId);
+                    }
+                    catch (Exception undeployEx)
+                    {
+                        // Unlike DeleteEspProfile, a failure here is rethrown: it skips the row
+                        // removal, and the local row remains with its GraphId for a retry, marked
+                        // as failed.
+                        await RecordEspSyncFailure(espOrgProfileId, undeployEx);
+                        throw;
+                    }
                 }
 
                 // The row is removed only after the cloud delete succeeded, or when no delete was
